Touch picking always returns the point that projects nearest to the viewer among those inside the pixel tolerance. A stray point at the very edge of the tolerance therefore beats one directly under the cursor if it is only slightly nearer, and the user reads coordinates and attributes for a point they did not aim at.

Callers should be able to ask for the point closest to the cursor on screen instead, also when a search spans several nodes. They should also be able to see how far off the ray the hit was. Existing callers must get the same picks as today.

GetTouchPoint_cm applies two tests to a candidate in a single condition. The squared distance from the point to the ray must be below the square of what checkDist returns, and the projection along the direction must be below the best one so far. The first is a yes or no gate, and the second is the only thing that ranks candidates. Once a point is inside the tolerance, how well it was aimed at no longer counts.

That is the cause of the awkward picks. Take a source at the origin, a unit direction along z, and a checkDist that returns 5 for every point. Point A at (4, 0, 100) has a squared ray distance of 16, which passes against 25, and a projection of 100. Point B at (0.5, 0, 103) has a squared ray distance of 0.25 and a projection of 103. Today A wins in either order: if A comes first, 103 is not below 100, and if B comes first, 100 replaces 103. The user points almost exactly at B and is given A.

Ranking by nearness to the viewer is not wrong in itself. It is sensible when the foreground should hide what lies behind it, and a dense surface in front of another is exactly that case. So I do not want to replace the rule, only to let the caller choose. The choice belongs in MapViewCriteria, which already carries the source, the direction, the tolerance function and the pixel distance, so the signature of GetTouchPoint_cm can stay as it is.

The first candidate for the new measure is the raw squared distance to the ray, since it is already computed. I reject it because checkDist is given the point as well as the pixel distance, so the tolerance may differ from point to point. In the 3D model handler it is a camera method that turns a size into centimetres, and it probably grows with distance from the camera. In such a view, equal distances in centimetres are not equal distances on screen.

Dividing the squared ray distance by the squared tolerance at the same point solves that. Suppose the tolerance is 5 at a near point and 20 at a far one, with the points 3 and 4 away from the ray. The raw squares are 9 and 16 and favour the near point. The ratios are 9/25, or 0.36, and 16/400, or 0.04, and favour the far point, which is the one closer to the cursor on screen. The ratio also has an easy reading: 0 is on the ray, and values approach 1 at the edge of the tolerance.

The division is safe where I put it. It happens only after the squared distance is found to be strictly below the squared tolerance, and since a squared distance is not negative, the tolerance is then above zero. A tolerance of zero admits nothing, as now. I write the gate as a negated less-than instead of a greater-or-equal, because a NaN fails the present condition and must go on being skipped.

The search has to work across nodes, because one FoundInfo is meant to be passed to several calls. Keeping the best ratio in a local variable would lose it between nodes and let a worse point in a later node win. So the ratio lives in FoundInfo beside distance and starts at double.MaxValue in the same way. Storing it there also gives the caller the figure for how far off the ray the hit was, with no second calculation.

I leave it squared. Ordering is the same with or without the root, and the loop avoids square roots on purpose. The name has to say so and the comment on the class has to explain it, so that a caller who wants a linear fraction knows to take the root.

Both figures are written on every improvement, whichever rule is in force. That keeps them describing the same point, and it means a FoundInfo filled under one rule is still coherent if it is later handed to a search under the other. The local copy of distance then has no purpose: it only mirrors info.distance, and a second mirrored value would be one more pair to keep in step. I compare against info directly.

Ties need a decision. Under the new rule two points can both lie exactly on the ray with a ratio of 0, and there the one nearer to the viewer is the natural answer, so an equal ratio falls through to the projection comparison. If that is equal too, the strict less-than keeps the earlier hit, which is what the present rule does with equal projections. This makes the comparison compact: the ratio decides only when the new rule is chosen and the ratios differ, and otherwise the projection decides.

Compatibility rests on the default. The 3D model handler builds its criteria with four arguments, so that constructor stays, and the new field starts at the viewer-first value. A second constructor takes the choice as a fifth argument. I prefer this to an optional parameter on the existing constructor, since that would change its compiled signature for assemblies that are already built against it. The attribute entries and their formatting are left alone, so whatever shows them sees no additional row.

There is one change of meaning to document. Under the existing rule distance is the smallest projection found, and a caller could set it beforehand as an upper limit. Under the new rule it is merely the projection of the chosen point and a farther point may replace a nearer one, so it is not a limit. The comments on FoundInfo and on the method should say this. The new rule can also pick a background point seen through a gap in the foreground, which is another reason for it to be opt-in.

With the new lines, A and B work out as follows. Their ratios are 0.64 and 0.01. Under the new rule B replaces A when it comes second, because 0.01 is below 0.64, and A fails to replace B when the order is reversed. The result holds a distance of 103 and a ratio of 0.01. Under the default the winner is still A with a distance of 100, now with 0.64 recorded beside it.

Tests should pin down that pair in both orders and under both rules, then the same pair split over two nodes sharing one FoundInfo. Beyond that I want a case with a tolerance that varies by point, so that raw distance and ratio disagree, a case with two points on the ray where the nearer one wins, and a case where a point exactly at the tolerance is still refused. A check that four-argument criteria give the viewer-first result guards the existing caller.

@@ -2,9 +2,11 @@
  * Static helpers for a point-cloud database pipeline. AsDouble decodes one numeric field from a
  * raw record buffer according to its DbType. The nested classes carry import settings, node
  * buffers, blob rows, visibility flags and touch-search state between callers. GetTouchPoint_cm
- * scans one node's coordinate arrays for the nearest point along a view ray that lies within a
- * tolerance derived from a pixel distance. It writes the hit into a shared FoundInfo, so calling
- * it over several nodes with the same FoundInfo keeps only the closest hit.
+ * scans one node's coordinate arrays for the best point along a view ray that lies within a
+ * tolerance derived from a pixel distance. The criteria decide whether the best point is the one
+ * nearest to the viewer (the default) or the one nearest to the ray. It writes the hit into a
+ * shared FoundInfo, so calling it over several nodes with the same FoundInfo keeps only the best
+ * hit.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Common.Utils;
@@ -203,7 +205,8 @@
         /// <summary>
         /// Inputs for a touch search. In GetTouchPoint_cm, checkDist receives the pixel tolerance
         /// and a candidate point. Its result is squared and compared with the squared point-to-ray
-        /// distance, so it must be in the same units as the coordinates.
+        /// distance, so it must be in the same units as the coordinates. touchPriority decides
+        /// which point wins when several lie within the tolerance.
         /// </summary>
         public class MapViewCriteria
         {
@@ -211,6 +214,7 @@
             public EVector3D direction;
             public Func<double, EVector3D, double> checkDist;
             public double mouseTouchDistance_px;
+            public TouchPriority touchPriority = TouchPriority.NearestToViewer;
 
             public MapViewCriteria(EVector3D source, EVector3D direction, Func<double, EVector3D, double> checkDist, double mouseTouchDistance_px)
             {
@@ -219,16 +223,37 @@
                 this.checkDist = checkDist;
                 this.mouseTouchDistance_px = mouseTouchDistance_px;
             }
-        }
-
-        /// <summary>
-        /// distance starts at double.MaxValue so that the first qualifying point is always
-        /// accepted. Reusing the same instance across nodes carries the best hit forward.
+
+            /// <summary>
+            /// Same as the shorter constructor, but with an explicit choice of the winning point
+            /// instead of the default NearestToViewer.
+            /// </summary>
+            public MapViewCriteria(EVector3D source, EVector3D direction, Func<double, EVector3D, double> checkDist, double mouseTouchDistance_px, TouchPriority touchPriority)
+                : this(source, direction, checkDist, mouseTouchDistance_px)
+            {
+                this.touchPriority = touchPriority;
+            }
+        }
+
+        /// <summary>
+        /// distance and squaredOffsetRatio start at double.MaxValue so that the first qualifying
+        /// point is always accepted. Reusing the same instance across nodes carries the best hit
+        /// forward. Both values always describe touchedPoint. With TouchPriority.NearestToRay a
+        /// farther point may replace a nearer one, so distance is then not the smallest
+        /// projection found and does not work as an upper limit.
         /// </summary>
         public class FoundInfo
         {
             public EVector3D touchedPoint;
             public double distance = double.MaxValue;
+
+            /// <summary>
+            /// Squared distance from the touched point to the ray, divided by the squared
+            /// tolerance at that point. 0 means exactly on the ray, and values close to 1 mean
+            /// at the edge of the tolerance. The square root gives the linear fraction.
+            /// </summary>
+            public double squaredOffsetRatio = double.MaxValue;
+
             public Dictionary<string, string> attInfo = new Dictionary<string, string>();
         }
 
@@ -282,6 +307,25 @@
         }
 
         /// <summary>
+        /// Decides which point a touch search keeps when several lie within the tolerance.
+        /// </summary>
+        public enum TouchPriority
+        {
+            /// <summary>
+            /// The point with the smallest projection along the ray wins, however far it is from
+            /// the ray. Points in the foreground hide those behind them.
+            /// </summary>
+            NearestToViewer = 0,
+
+            /// <summary>
+            /// The point with the smallest distance to the ray in relation to its tolerance wins,
+            /// which is the one closest to the cursor on screen. It may be a background point
+            /// that is seen through a gap in the foreground.
+            /// </summary>
+            NearestToRay = 1
+        }
+
+        /// <summary>
         /// The parameterless constructor leaves pcImportInfo null and version empty.
         /// </summary>
         public class PointcloudInfo
@@ -308,9 +352,9 @@
         /// <summary>
         /// Tests every point in the node against the ray from source along direction. A point
         /// qualifies when it is not flagged Accepted, lies in front of source, falls within the
-        /// tolerance, and projects nearer than the current best. On each improvement, info gets the
-        /// point, its projection parameter, its coordinates in metres and its per-point attribute
-        /// values.
+        /// tolerance, and beats the current best under criteria.touchPriority. On each improvement,
+        /// info gets the point, its projection parameter, its offset ratio, its coordinates in
+        /// metres and its per-point attribute values.
         /// </summary>
         public static void GetTouchPoint_cm(MapViewCriteria criteria, FoundInfo info, OctreeLoader.OcNodeInfo nodeInfo)
         {
@@ -318,9 +362,7 @@
             EVector3D direction = criteria.direction;
             Func<double, EVector3D, double> checkDist = criteria.checkDist;
             double mouseTouchDistance_px = criteria.mouseTouchDistance_px;
-            // This local copy is updated together with info.distance whenever a hit improves, so
-            // later points in this node are compared against the newest best.
-            double distance = info.distance;
+            TouchPriority touchPriority = criteria.touchPriority;
             Dictionary<string, string> attInfo = info.attInfo;
             double[] easting = nodeInfo.easting;
             double[] northing = nodeInfo.northing;
@@ -363,16 +405,27 @@
                 // Squared distances avoid a square root. For example, a tolerance of 5 becomes 25,
                 // so a squared distance of 16 passes.
                 double pointToRayDist = point.SquaredDistanceToLine(source, direction);
-
-                // The strict comparison means a later point at an equal projection does not
-                // replace an earlier hit.
-                if (pointToRayDist < checkDistance * checkDistance && lineParameter < distance) // if new distance is smaller
+                double squaredTolerance = checkDistance * checkDistance;
+
+                // The negated form also skips the point when either value is NaN.
+                if (!(pointToRayDist < squaredTolerance))
+                {
+                    continue;
+                }
+
+                // The tolerance can differ from point to point, so the ratio and not the plain
+                // distance tells how far the point is from the cursor. For example, 16 of 400 is
+                // closer than 9 of 25. The check above guarantees a tolerance greater than zero.
+                double squaredOffsetRatio = pointToRayDist / squaredTolerance;
+
+                // info always holds the newest best, including hits from earlier nodes.
+                if (IsBetterTouch(touchPriority, info, lineParameter, squaredOffsetRatio))
                 {
                     // Earlier attributes are cleared so that only the new best point's values
                     // remain.
                     attInfo.Clear();
                     info.distance = lineParameter;
-                    distance = lineParameter;
+                    info.squaredOffsetRatio = squaredOffsetRatio;
                     info.touchedPoint = new EVector3D(point);
 
                     // Coordinates are stored in centimetres, so a stored 123456 is reported as
@@ -391,6 +444,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a point within the tolerance should replace the hit stored in info. The
+        /// strict comparisons mean that a later point which is equal in every respect does not
+        /// replace an earlier hit.
+        /// </summary>
+        private static bool IsBetterTouch(TouchPriority touchPriority, FoundInfo info, double lineParameter, double squaredOffsetRatio)
+        {
+            // Equal ratios, such as two points exactly on the ray, are decided by the projection
+            // below.
+            if (touchPriority == TouchPriority.NearestToRay && squaredOffsetRatio != info.squaredOffsetRatio)
+            {
+                return squaredOffsetRatio < info.squaredOffsetRatio;
+            }
+            return lineParameter < info.distance;
+        }
         #endregion Touch & Paint
 
         #endregion methods
